Refreshing a remote file whose content has never been opened downloads it and raises FileChanged, even though nothing on the controller has changed. The first refresh should stay quiet in that case, while later refreshes still report real changes, so listeners can trust the event.

RefreshAsync fetches the current checksum and treats any difference from cachedChecksum as a remote change, calling ReadFile and then OnFileChanged. The field is filled only in ReadFile, so for a file that is known to exist but has never been read it is still null. Null differs from every real checksum, so the first refresh downloads the whole content and announces a change with nothing to compare against. The directory class subscribes to FileChanged and calls RefreshAsync on its files, so the false notification probably travels further up.

I want a missing checksum to mean "no baseline yet" and not "different". On that first refresh I store the fetched checksum and return, with no download and no event. Simply returning without storing it would also silence the false event, but RefreshAsync would then never report a change for a file that is watched and never opened. Calling ReadFile without raising the event would give a baseline too, but at the cost of a download nobody asked for.

Take a file with cachedChecksum null and a remote checksum of "A1". At present the comparison of null with "A1" leads to a read and FileChanged. With the new check "A1" is stored and nothing is raised. If the next refresh sees "B2", "A1" differs from "B2", so the file is read and FileChanged fires as it should. If the next refresh sees "A1" again, it stays silent.

A change made before the first refresh of an unread file is no longer signalled, which I accept because there was no earlier state to measure it from. A failed lookup yields an empty string, and if that becomes the baseline, the next successful refresh still raises one unneeded event. The comments on the field and on the comparison have to describe the new source of the checksum. A test should pin down that the first refresh of an unread file neither opens the remote file nor raises FileChanged, and that a different checksum on the second refresh raises it exactly once.

@@ -32,8 +32,9 @@
         private readonly IOnlineKrlFileSystem fileSystem;
 
         /// <summary>
-        /// Checksum fetched in ReadFile just before the content was downloaded; RefreshAsync
-        /// compares against it to decide whether to re-read.
+        /// Checksum fetched in ReadFile just before the content was downloaded, or recorded by the
+        /// first RefreshAsync when the content has not been read yet. Null means there is no
+        /// baseline; otherwise RefreshAsync compares against it to decide whether to re-read.
         /// </summary>
         private string cachedChecksum;
 
@@ -197,10 +198,18 @@
                     return;
                 }
 
-                // The checksum is compared only while the file still exists. When the lookup
-                // fails, GetFileChecksum returns an empty string, which differs from the cached
-                // value and leads to a re-read.
+                // The checksum is compared only while the file still exists and a baseline is
+                // known. When the lookup fails, GetFileChecksum returns an empty string, which
+                // differs from a previously fetched checksum and leads to a re-read.
                 var checksum = this.fileSystem.GetFileChecksum(this.FullPath);
+                if (this.cachedChecksum is null)
+                {
+                    // Nothing to compare with yet, so this is not a change: keep the checksum as
+                    // the baseline for later refreshes and leave the download to OpenRead.
+                    this.cachedChecksum = checksum;
+                    return;
+                }
+
                 if (this.cachedChecksum != checksum)
                 {
                     this.ReadFile();
